Saving the ini file quietly throws away anything the parser doesn't model. Comments, blank lines and lines it can't read as key=value are dropped on load and never written back. Every setting is rewritten as key=value, so hand-written spacing is lost. A user who annotates their settings file loses those notes the first time the program saves, for example when it stores a device id or auth data. Saving should keep the file as the user laid it out, apart from values that actually changed. New keys should land with the other settings of their section, not after trailing comments or blank lines.

Today the constructor reads every line, trims it, and `continue`s past empty lines and lines starting with ";" or "#". A line without an "=" at position one or later is also ignored, because `Set` is only called when `eq > 0`. Each section is a plain list of `KeyValuePair<string, string>`, so there is nowhere to keep what was skipped. `SaveSettings` then writes, for every non-empty section, the header, then `{Key}={Value}` for each pair, then one blank line. Anything that is not a parsed pair is gone after the first save, and "Port = 2012" comes back as "Port=2012". Many code paths save the shared settings file as a side effect: account data, first-run defaults, toggling ProfileDotnet. So a user's comments in that file probably vanish without any action of theirs.

The fix is to make a section an ordered list of lines, not just pairs. I'm introducing a small private `Entry` with `Key`, `Value` and `Raw`. A comment, blank or unreadable line becomes an entry with a null `Key` and the untouched source line in `Raw`. A setting read from the file keeps its source line in `Raw` as well. When code sets a value, `Raw` goes back to null, so the line is then written in the normal `{Key}={Value}` form. Saving writes `Raw ?? $"{Key}={Value}"` for every entry in order.

I thought about keeping the old pair lists and adding a parallel list of raw lines with indexes into it. That would mean keeping two structures in step every time a key is inserted. I also thought about a flat list of all lines with section markers. That would make `GetSection` and the header writing in `SaveSettings` harder to follow. One list of entries per section fits the existing `_sections` shape, so `GetSection` only changes its element type. The public methods `GetSetting`, `AddSetting` and `SaveSettings` keep their signatures, and the calls that construct the parser, add settings and save compile as before.

Lookups must now skip the null-key entries, or `Key.Equals` would throw. I'm putting the case-insensitive search in one `Find` helper and using it from both `GetSetting` and `Set`. `GetSetting` keeps returning null for a missing section or key. It still returns the trimmed value for "Port = 2012", which is "2012", because the value is parsed exactly as before and only the raw text is kept beside it.

Blank lines need care, because `SaveSettings` appends "" after every section. If loaded blank lines were kept and a blank line was still added unconditionally, each save-and-reload cycle would grow the file by one empty line per section. So the blank line is now only added when the section's last entry is not already blank. I check blankness with `Raw.Trim().Length == 0`, so a whitespace-only line counts too. A file written by today's code ends every section with an empty line, because `File.ReadAllLines` returns a final "" for it. Such a file now round-trips unchanged.

Where a new key goes matters too. A comment describing the next section usually sits just above that section's header, so it belongs to the end of the current section's list. Appending a new key after it would separate the comment from its header. So keys added from code are inserted right after the last real setting in the section. If the section holds no settings yet, they go before its trailing blank lines. While loading, entries must keep file order, so `Set` only uses that position when it gets no raw line. When a raw line is passed, it appends. `AddSetting` passes no raw line through the default parameter, so its call stays as it is.

Duplicate keys in a file behave as today. The later line's value wins, at the position of the first occurrence, and the later line is dropped on save. Its raw text is carried over, so a save writes that later line where the first one stood. Repeated section headers still merge into the first section, now with their comments too. Sections that hold only comments used to have zero pairs and were not written. Now they are written with their header, which is what keeping the file intact asks for. Header text is still regenerated as `[name]`, so "[ Settings ]" comes back as "[Settings]". That form is already accepted on read, so nothing reading the file depends on the spacing.

Take a file with the lines "; port used by the agent", "[Settings]" and "Port = 2012", with no trailing blank line, then call `AddSetting("Settings", "DeviceID", "x")` and save. Today the result is "[Settings]", "Port=2012", "DeviceID=x", "": the comment and the spacing are gone. With the change, the root section holds the comment, the `[Settings]` section holds "Port = 2012", and DeviceID is inserted after it. The output is "; port used by the agent", "", "[Settings]", "Port = 2012", "DeviceID=x", "". The blank lines are the ones `SaveSettings` adds after sections that do not already end in one. A second load and save of that output gives back exactly the same lines.

A second case: a line reading "garbage" or "=x" in a section is dropped today. It is now kept verbatim and still ignored as a setting. Calling `AddSetting` with the value a key already has switches that line to the normal form. That is the one spot where a no-op call can still change layout, and it matches what the method doc says.

Tests should pin the round-trip of comments, hash comments, blank lines and spaced keys without any change. They should check that repeated saves do not grow the file. They should check that a new key lands after the last setting and before a trailing comment. They should check that a changed value is written as `key=value`. And `GetSetting` should still ignore comments and return null for missing keys.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// Reads and writes an ini file of [Section] headers and key=value lines. Names match without
 	/// regard to case; a missing file reads as empty and is created by SaveSettings.
+	/// Comments, blank lines and lines that are not key=value are kept where they stand, and
+	/// settings are written back as read unless their value is set in code.
 	/// </summary>
 	public class IniParser
 	{
 		private readonly string _path;
-		private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> _sections =
-			new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+		private readonly List<KeyValuePair<string, List<Entry>>> _sections =
+			new List<KeyValuePair<string, List<Entry>>>();
 
 		public IniParser(string path)
 		{
@@ -21,12 +23,10 @@
 			if (!File.Exists(path))
 				return;
 
-			List<KeyValuePair<string, string>> current = GetSection("", true);
+			List<Entry> current = GetSection("", true);
 			foreach (string raw in File.ReadAllLines(path))
 			{
 				string line = raw.Trim();
-				if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
-					continue;
 				if (line.StartsWith("[") && line.EndsWith("]"))
 				{
 					current = GetSection(line.Substring(1, line.Length - 2).Trim(), true);
@@ -34,8 +34,10 @@
 				}
 
 				int eq = line.IndexOf('=');
-				if (eq > 0)
-					Set(current, line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
+				if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#") || eq <= 0)
+					current.Add(new Entry { Raw = raw });
+				else
+					Set(current, line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim(), raw);
 			}
 		}
 
@@ -44,8 +46,8 @@
 		/// </summary>
 		public string GetSetting(string section, string key)
 		{
-			List<KeyValuePair<string, string>> settings = GetSection(section, false);
-			return settings?.FirstOrDefault(i => i.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).Value;
+			List<Entry> settings = GetSection(section, false);
+			return settings == null ? null : Find(settings, key)?.Value;
 		}
 
 		/// <summary>
@@ -63,33 +65,73 @@
 			{
 				if (section.Key.Length > 0)
 					lines.Add($"[{section.Key}]");
-				lines.AddRange(section.Value.Select(i => $"{i.Key}={i.Value}"));
-				lines.Add("");
+				lines.AddRange(section.Value.Select(e => e.Raw ?? $"{e.Key}={e.Value}"));
+				if (!IsBlank(section.Value[section.Value.Count - 1]))
+					lines.Add("");
 			}
 
 			File.WriteAllLines(_path, lines);
 		}
 
-		private List<KeyValuePair<string, string>> GetSection(string name, bool create)
+		private List<Entry> GetSection(string name, bool create)
 		{
 			var found = _sections.FirstOrDefault(s => s.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
 			if (found == null && create)
 			{
-				found = new List<KeyValuePair<string, string>>();
-				_sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(name, found));
+				found = new List<Entry>();
+				_sections.Add(new KeyValuePair<string, List<Entry>>(name, found));
 			}
 
 			return found;
 		}
 
-		private static void Set(List<KeyValuePair<string, string>> settings, string key, string value)
+		private static Entry Find(List<Entry> settings, string key)
 		{
-			int index = settings.FindIndex(i => i.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
-			var pair = new KeyValuePair<string, string>(index < 0 ? key : settings[index].Key, value);
-			if (index < 0)
-				settings.Add(pair);
-			else
-				settings[index] = pair;
+			return settings.FirstOrDefault(e => e.Key != null && e.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Lines read from the file (raw given) keep their order; keys added in code go after the
+		/// section's last setting, so they stay above trailing comments and blank lines.
+		/// </summary>
+		private static void Set(List<Entry> settings, string key, string value, string raw = null)
+		{
+			Entry entry = Find(settings, key);
+			if (entry == null)
+			{
+				entry = new Entry { Key = key };
+				settings.Insert(raw == null ? InsertPosition(settings) : settings.Count, entry);
+			}
+
+			entry.Value = value;
+			entry.Raw = raw;
+		}
+
+		private static int InsertPosition(List<Entry> settings)
+		{
+			int at = settings.FindLastIndex(e => e.Key != null) + 1;
+			if (at == 0)
+			{
+				at = settings.Count;
+				while (at > 0 && IsBlank(settings[at - 1]))
+					at--;
+			}
+
+			return at;
+		}
+
+		private static bool IsBlank(Entry entry)
+		{
+			return entry.Key == null && entry.Raw.Trim().Length == 0;
+		}
+
+		private sealed class Entry
+		{
+			/// <summary>Null for a comment, blank or unreadable line, which is kept in Raw.</summary>
+			public string Key;
+			public string Value;
+			/// <summary>The line as read from the file, or null once the value is set in code.</summary>
+			public string Raw;
 		}
 	}
 }
